MetaProgress spells out the same sequence twice, once for earning shards and once for spending them: write the new total, save it, notify listeners. If one copy is changed and the other is forgotten, the two paths can drift apart on saving or notification. Please have a single place responsible for changing the stored total. Nothing should change for callers: same stored key, same results, same notifications, and outside code must still be unable to set the total directly.

Add and TrySpend each contain the same three statements. They call PlayerPrefs.SetInt with CurrencyKey and a new total, call PlayerPrefs.Save, and invoke OnCurrencyChanged with Currency. The only real difference is the sign: one writes Currency + amount, the other Currency - amount. The rule that a changed total is always saved and then announced therefore exists only as a convention that two methods happen to follow. A third way of changing the total would have to copy it again, and forgetting the save or the event would compile without complaint.

Currency is already the one name for reading the stored total, but it is an expression-bodied getter, so writing has no counterpart. I want to give it a private setter holding the write, the save and the event, in that order. The two methods then reduce to Currency += amount and Currency -= amount, which say exactly what each one does. A private helper taking the new total would remove the duplication as well, but it would put a second name beside the property for the same value. A helper taking a signed delta would make spending pass a negated amount, which reads worse than a plain subtraction.

Take a stored total of 50. Today Add(25) reads 50, writes 75, saves, and raises the event with 75. With the setter, the compound assignment reads 50 through the getter, passes 75 in as value, and the same write, save and event follow. From 50 again, TrySpend(50) writes 0 today, notifies with 0 and returns true. Under the new form the setter receives 0, does the same work, and the method still reaches return true.

Two details are easy to disturb here. The event argument is currently read back through Currency after the save rather than taken from a local, so I keep that in the setter and listeners go on receiving the stored total. The setter must also not skip the work when the value equals the old one. That shortcut is tempting in a property, but today any call that reaches the write saves and notifies, even if the amount is zero, and a refactor should not quietly alter that. I state it in the property's summary so nobody adds the shortcut by accident.

The early returns in both methods stay where they are, because deciding whether an amount is acceptable differs between earning and spending and does not belong in the setter. Callers such as the shop card and the main menu only read Currency, and that getter still fetches the same key with a default of 0. With a private setter, outside code still cannot assign the total. The comment at the top of the file describes Add and TrySpend as doing the writing themselves, so it has to be reworded to point at the setter.

The existing rules tests already exercise Add, TrySpend and the event, and they should pass untouched. What they need to pin down is that each successful change raises exactly one notification carrying the new total, and that a refused spend, such as 51 against a balance of 50, leaves the total alone and raises none. A zero spend is worth checking too, since it is the case a same-value shortcut would break.

@@ -1,6 +1,7 @@
 /*
- * Keeps a persistent shard total under one PlayerPrefs key. Add and TrySpend read Currency, write
- * and save the new total, then report it through OnCurrencyChanged.
+ * Keeps a persistent shard total under one PlayerPrefs key. The private setter of Currency is the
+ * only place in this class that writes it: it stores and saves the new total, then reports it
+ * through OnCurrencyChanged. Add and TrySpend check the amount and assign through that setter.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,20 @@
 
         public static event Action<int> OnCurrencyChanged;
 
-        public static int Currency => PlayerPrefs.GetInt(CurrencyKey, 0);
+        /// <summary>
+        /// The saved shard total. Assigning it stores and saves the value, then raises
+        /// OnCurrencyChanged with the stored total, even when the value is the same as before.
+        /// </summary>
+        public static int Currency
+        {
+            get => PlayerPrefs.GetInt(CurrencyKey, 0);
+            private set
+            {
+                PlayerPrefs.SetInt(CurrencyKey, value);
+                PlayerPrefs.Save();
+                OnCurrencyChanged?.Invoke(Currency);
+            }
+        }
 
         /// <summary>
         /// Clears subscribers left over from a previous play session when the editor skips domain
@@ -34,9 +48,7 @@
             {
                 return;
             }
-            PlayerPrefs.SetInt(CurrencyKey, Currency + amount);
-            PlayerPrefs.Save();
-            OnCurrencyChanged?.Invoke(Currency);
+            Currency += amount;
         }
 
         /// <summary>Списать валюту. False — если не хватает.</summary>
@@ -48,9 +60,7 @@
             {
                 return false;
             }
-            PlayerPrefs.SetInt(CurrencyKey, Currency - amount);
-            PlayerPrefs.Save();
-            OnCurrencyChanged?.Invoke(Currency);
+            Currency -= amount;
             return true;
         }
     }
